Saving drawings always runs with a fixed ten-minute time limit. An installation that saves very large batches cannot allow more time, and one that wants a stuck save to end sooner cannot shorten it. Let whoever sets up the drawing remote choose the limit for saves. Ten minutes should stay the default, and a zero or negative limit should be refused at setup.

Both SaveDrawings overloads build the same local TimeSpan, new TimeSpan(0, 0, 10, 0), and pass it to the provider's Post call as a nullable value. The figure is written out twice and nothing outside those bodies can influence it. The constructor takes only the two communication providers, so the code that creates the remote has no means of stating a different limit. Ten minutes is probably fine for ordinary saves, but the time a save needs depends on how many drawings are sent and on the server behind it, and neither is known inside these methods.

I want the limit to be a construction-time choice. The alternative is an extra argument on SaveDrawings, but consumers reach this object through the IDrawingRemote property on the rest client, so the interface would have to change as well, and every place that saves would need an opinion about timeouts. The limit describes the installation rather than a single save, so the constructor suits it better. An optional trailing parameter, saveTimeout, does it: the client factory creates the remote with just the two providers, and that call still compiles and still gets ten minutes.

Null means the default, held in one static field, DefaultSaveTimeout, so the figure is no longer repeated. Zero and negative values need a decision. How the provider would treat them still has to be checked, but neither is a sensible time to allow for a save, so I reject them in the constructor with an ArgumentOutOfRangeException. That way a bad setting shows up when the remote is created and not in the middle of somebody's save. This also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; I accept that, because a save with no limit at all is not what is being asked for. Null providers are still accepted at construction, as today.

With two providers and no third argument, saving passes 00:10:00 both now and afterwards. With TimeSpan.FromMinutes(30) as the third argument, which the present constructor cannot accept, both overloads pass 00:30:00. With TimeSpan.Zero, construction throws and no request is ever sent. The paths, the drawing payload and the ignored response stay the same in both overloads. The constructor summary says that it only stores the providers, and the first overload's comment explains the literal ten minutes; both statements become untrue, so they have to be reworded along with the code.

A test with a fake communication provider should record the TimeSpan? handed to Post. It should pin ten minutes when nothing is given, and the supplied value when one is given, for the overload with an origin as well as the one without, since either could easily be left behind. Two further cases should confirm that zero and a negative span throw at construction.

@@ -26,16 +26,32 @@
     internal class DrawingRemote : IDrawingRemote
     {
         private readonly ICommunicationProvider communicationProvider;
+        private static readonly TimeSpan DefaultSaveTimeout = new TimeSpan(0, 0, 10, 0);
+
         private readonly ICommunicationProviderV2 communicationProviderV2;
+        private readonly TimeSpan saveTimeout;
 
         /// <summary>
-        /// Only stores the injected providers; a null provider is not rejected here and surfaces as
-        /// a NullReferenceException on the first request that uses it.
+        /// Stores the injected providers and the time limit for saves. A null provider is not
+        /// rejected here and surfaces as a NullReferenceException on the first request that uses it.
         /// </summary>
-        internal DrawingRemote(ICommunicationProvider communicationProvider, ICommunicationProviderV2 communicationProviderV2)
-        {
+        /// <param name="communicationProvider">Provider that sends the requests.</param>
+        /// <param name="communicationProviderV2">Second provider, stored as given.</param>
+        /// <param name="saveTimeout">
+        /// Time limit passed to the provider with every SaveDrawings request; null means ten minutes.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">saveTimeout is zero or negative.</exception>
+        internal DrawingRemote(ICommunicationProvider communicationProvider, ICommunicationProviderV2 communicationProviderV2, 
+            TimeSpan? saveTimeout = null)
+        {
+            // Checked here so that a bad setting shows up at setup and not during a save.
+            if (saveTimeout.HasValue && saveTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveTimeout), saveTimeout, "The save timeout must be positive.");
+            }
             this.communicationProvider = communicationProvider;
             this.communicationProviderV2 = communicationProviderV2;
+            this.saveTimeout = saveTimeout ?? DefaultSaveTimeout;
         }
 
         public async Task<BooleanResult> CanUserForceUnlockFilesOnProject(string factory, string project)
@@ -470,19 +486,16 @@
 
         public void SaveDrawings(string factory, string project, IEnumerable<ImpDrawing> drawing, DrawingParts parts)
         {
-            // TimeSpan(days, hours, minutes, seconds) with 10 minutes; it is passed to the
-            // provider as a nullable TimeSpan.
-            TimeSpan timeSpan = new TimeSpan(0, 0, 10, 0);
-            // parts is written into the path through ToString; the response is ignored.
-            this.communicationProvider.Post<IEnumerable<ImpDrawing>, object>("/api/v1/factory/" + factory + "/project/" + project + "/parts/" + parts.ToString() + "/drawing/savedrawings", drawing, new TimeSpan?(timeSpan));
+            // parts is written into the path through ToString; the response is ignored. The time
+            // limit chosen at construction is passed to the provider as a nullable TimeSpan.
+            this.communicationProvider.Post<IEnumerable<ImpDrawing>, object>("/api/v1/factory/" + factory + "/project/" + project + "/parts/" + parts.ToString() + "/drawing/savedrawings", drawing, new TimeSpan?(this.saveTimeout));
         }
 
         public void SaveDrawings(string factory, string project, IEnumerable<ImpDrawing> drawing, DrawingParts parts, DrawingHistoryOriginEnum origin)
         {
-            TimeSpan timeSpan = new TimeSpan(0, 0, 10, 0);
             // Same as the other SaveDrawings overload, plus an "/origin/{origin}" segment taken
             // from origin.ToString().
-            this.communicationProvider.Post<IEnumerable<ImpDrawing>, object>("/api/v1/factory/" + factory + "/project/" + project + "/parts/" + parts.ToString() + "/origin/" + origin.ToString() + "/drawing/savedrawings", drawing, new TimeSpan?(timeSpan));
+            this.communicationProvider.Post<IEnumerable<ImpDrawing>, object>("/api/v1/factory/" + factory + "/project/" + project + "/parts/" + parts.ToString() + "/origin/" + origin.ToString() + "/drawing/savedrawings", drawing, new TimeSpan?(this.saveTimeout));
         }
 
         public IEnumerable<ImpDrawing> SelectAllDrawings(string factory, string project)
